The reorganization confirmation step ties the user's consent to whatever DBMS the wizard happens to have when they tick the box, but it never looks again. Its description is formatted only once, when the control is built. If the user ticks the box, goes back, picks a different DBMS and returns, the page may still name the old DBMS, the box is still ticked and Next is still enabled. Consent given for one database then carries over to another. Whenever the step is shown, it should name the current DBMS, and a tick given for a different DBMS should no longer count.

This control is the wizard's confirmation step before a database reorganization. It shows a warning, and Next is enabled only while `ChkContinue` is ticked. Nothing is written to the configuration, so the only record of consent is the `HasNext` flag, which the `CheckedChanged` handler mirrors from `ChkContinue.Checked`. `UpdateGlobalConfiguration` always returns true, and the header comment says so. In effect, the tick is the user's consent.

The description is built in `MyInitializeComponent` as `string.Format(Strings.STEP_THREE_DSC, GlobalConfiguration.Conf.GetDbmsName())`. That runs once, from the constructor. Nothing in the control formats it again. The program refers to this step through `typeof(UI.StepControls.ImplanterStepThree)`, so the wizard probably creates it from its type and keeps the instance while the user moves back and forth. The DBMS name on the page is therefore whatever the configuration held when the instance was built. That may be before the user made a choice in an earlier step, and it is certainly before any later change of mind.

The checkbox state also survives navigation. `HasPrev` is true, so the user can leave the page, and nothing clears the tick when they return. Take this path. The user is on this page with the configuration naming a DBMS "X". They tick the box and `HasNext` becomes true. They go back, switch to a DBMS "Y", and come forward again. Today the description may still say "X", because it was formatted at construction. The box is still ticked and `HasNext` is still true. The user can press Next without ever having agreed to reorganize "Y". That is the weakness. A confirmation meant for one database silently applies to another.

The fix has two halves. Every time the step becomes visible, the description should be formatted again from the current configuration. The control should also remember which DBMS was current when the box was ticked. If the step is shown again with a different DBMS, the tick is cleared. Clearing it through `ChkContinue.Checked = false` goes through the existing `CheckedChanged` handler, so `HasNext` drops to false and `PropertyChanged` fires exactly as if the user had unticked by hand. I want that, because the wizard presumably listens to `HasNext` to enable its Next button, and I do not want a second path that changes `HasNext` behind the checkbox's back.

For the hook, I override `OnVisibleChanged` and act only when `Visible` is true. A `UserControl` raises this when it is shown, either because it is added to a visible parent or because its own visibility is toggled. That covers however the wizard swaps steps in and out without my having to know which it does. The alternative is to subscribe to `VisibleChanged` in `MyInitializeComponent`. That works too, but it reads less directly and adds a handler to a class whose designer wiring I am not touching. The override calls the base first, so any external `VisibleChanged` subscribers still run.

I move the formatting into a small private helper that sets `Description` and returns the name it used. The constructor and the visibility override then share one formatting rule instead of two copies of the same `string.Format`. The `Description` setter already ignores equal values, so refreshing the page when nothing changed raises no `PropertyChanged`. Going back and forth without touching the DBMS produces no extra notifications.

The remembered name lives in a new private field. The `CheckedChanged` handler sets it to `GlobalConfiguration.Conf.GetDbmsName()` when the box becomes checked and to null when it becomes unchecked. By the time the user can tick the box, the visibility override has already refreshed the description. So the name stored at tick time is the name the user actually saw on the page. I compare with `string.Equals(..., StringComparison.Ordinal)`. DBMS names are identifiers, not prose, and a null name on either side compares cleanly without a separate null branch.

I considered simply clearing the checkbox every time the step is shown. It is simpler, but it would force the user to re-tick after any Back press, even one that changed nothing. That is annoying, and it teaches people to tick without reading. Tying the reset to a real change of DBMS keeps the protection where it matters and leaves an unchanged round trip alone.

I also considered making `UpdateGlobalConfiguration` return `ChkContinue.Checked`. I do not know whether the wizard calls it only on Next or also on Prev. If it is called on Prev, returning false there could trap the user on this page. It already returns true in every state, and `HasNext` governs moving forward, so I leave it alone. With the visibility check in place, the stale-consent path it might have guarded no longer exists.

Under the new code, the earlier example runs differently. The user ticks with "X", so the stored name is "X" and `HasNext` is true. They go back and pick "Y", then return. The override formats the description with "Y", sees the box checked with a stored name of "X", and clears it. The handler sets the stored name to null and `HasNext` to false, and the Next button goes dark until the user ticks again for "Y". In the other example, the user ticks with "X", goes back without changing anything and returns. The description is reformatted to the same text and the names match, so the box stays ticked and `HasNext` stays true. No `PropertyChanged` is raised for either property.

There are a few edge cases. During construction the control has no parent, so `Visible` is false and the override does nothing until the wizard shows it. The first real showing then refreshes the description. If the configuration had no DBMS yet when the control was built, the page now picks up the chosen one instead of keeping whatever the constructor saw. If `GetDbmsName` returns null both at tick time and at a later showing, the names compare equal and the tick stays, which matches the page having shown the same thing both times. Clearing the checkbox inside `OnVisibleChanged` re-enters only the `CheckedChanged` handler, not the visibility path, so there is no recursion.

A few comments become false or incomplete and need mending. The header comment should say that consent is tied to the DBMS shown and is withdrawn when that changes. The doc comment on `MyInitializeComponent` says the description is formatted with the DBMS name from the configuration. That remains true at start, but it should mention that it is reformatted each time the step is shown. The handler's comment should explain why the name is recorded. Nothing a caller uses changes: the public properties, `HasNextStep`, `StepUI` and `UpdateGlobalConfiguration` keep their signatures and results.

A test should show the control in a parent form with the configuration naming one DBMS and tick the box. It should then assert that `HasNext` is true. Next it hides the control, changes the configured DBMS and shows the control again. It should assert that the checkbox is unchecked, that `HasNext` is false, that a `PropertyChanged` for `HasNext` was raised, and that `Description` contains the new name. A second case repeats the hide and show without changing the DBMS. It should assert that the box stays ticked, `HasNext` stays true, and no `PropertyChanged` is raised at all.

@@ -1,7 +1,9 @@
 /*
  * Confirmation step for reorganizing the database. It shows a warning text and enables Next only
  * while the user ticks the continue checkbox. Nothing is stored in the configuration, so the
- * user's consent exists only as HasNext.
+ * user's consent exists only as HasNext. The consent is tied to the DBMS shown when the box was
+ * ticked: each time the step is shown again the description is formatted anew from the current
+ * configuration, and a tick that was given for a different DBMS is cleared, turning Next off.
  */
 using Jalnora.Gam.Implanter.UI.Resources;
 using System;
@@ -20,6 +22,9 @@
 		private bool _AllowCancel;
 		private int _Step;
 
+		// DBMS name that was current when the user ticked the checkbox; null while it is unticked.
+		private string _ConsentedDbmsName;
+
 		public ImplanterStepThree()
 		{
 			InitializeComponent();
@@ -143,12 +148,13 @@
 
 		/// <summary>
 		/// HasNext starts false and the checkbox starts unchecked, so the user must tick it before
-		/// moving on. The description is formatted with the DBMS name from the configuration.
+		/// moving on. The description is formatted with the DBMS name from the configuration, and
+		/// formatted again each time the step is shown.
 		/// </summary>
 		private void MyInitializeComponent()
 		{
 			Title = Strings.STEP_THREE_TITLE;
-			Description = string.Format(Strings.STEP_THREE_DSC, GlobalConfiguration.Conf.GetDbmsName());
+			RefreshDescription();
 			NextAction = string.Empty;
 			HasNext = false;
 			HasPrev = true;
@@ -158,6 +164,36 @@
 			groupBox1.Text = Strings.CONF_REORG;
 		}
 
+		/// <summary>
+		/// Formats the description with the DBMS name currently in the configuration and returns
+		/// that name. The Description setter ignores equal values, so an unchanged name raises no
+		/// PropertyChanged.
+		/// </summary>
+		private string RefreshDescription()
+		{
+			string dbmsName = GlobalConfiguration.Conf.GetDbmsName();
+			Description = string.Format(Strings.STEP_THREE_DSC, dbmsName);
+			return dbmsName;
+		}
+
+		/// <summary>
+		/// Each time the step is shown, the description is formatted again, because the DBMS may
+		/// have been changed in an earlier step since this control was created. A tick given for
+		/// another DBMS no longer counts, so the checkbox is cleared, which turns Next off through
+		/// ChkContinue_CheckedChanged.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+				return;
+
+			string dbmsName = RefreshDescription();
+			if (ChkContinue.Checked && !string.Equals(dbmsName, _ConsentedDbmsName, StringComparison.Ordinal))
+				ChkContinue.Checked = false;
+		}
+
 		private void Notify(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -167,7 +203,9 @@
 		private void ChkContinue_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unticking turns Next off again. The HasNext setter ignores unchanged values, so only
-			// real toggles raise PropertyChanged.
+			// real toggles raise PropertyChanged. The DBMS current at the moment of ticking is
+			// remembered, so that showing the step again for another DBMS withdraws the consent.
+			_ConsentedDbmsName = ChkContinue.Checked ? GlobalConfiguration.Conf.GetDbmsName() : null;
 			HasNext = ChkContinue.Checked;
 		}
 	}
